The export that takes a ready-made workbook list ignores a cancel raised while one of its workbooks is being split. It carries on to the next workbook, writes more files and returns a list as if nothing happened, yet a cancel on a whole workbook stops it and returns null. A cancel during a split should stop that export too, with the same null result.

The steps for saving and reporting a whole workbook are also written out three times in this class. Please bring them together so they cannot drift apart; file names, footers, page numbering and the other cancel results stay as they are.

The export that works on a ready-made workbook list has two ways to write a workbook. When no split entry matches, it saves the workbook whole, calls the handler and looks at token.Cancel. When an entry does match, it passes tokenHandler straight to ExcelSpliter.Split and never learns what the handler answered. The comment above that call even says that a cancel raised inside a split is not checked in this loop.

So the meaning of cancel depends on which branch a workbook happens to fall into. For a whole file, the method returns null at once. For a split file, the loop adds itemList.Count to pageNumber, appends the pieces to ret and moves on. The user who cancels has no idea which branch is running, so the difference is hard to defend.

Take a list of two workbooks, where the first matches a split entry and the second does not, and a handler that sets Cancel on a piece of the first and on nothing else. Under the present lines the splitter probably stops its own work, but the loop goes on: the second workbook gets its footer, is saved to saveFolder and is reported to the handler. The caller then receives a non-null list containing that second file. With the new lines the cancel is remembered, the method returns null right after Split comes back, and the second workbook is never saved.

To remember the answer I wrap the caller's handler in a small delegate that calls it with the token and then folds t.Cancel into a local flag. Using the or-assignment matters: if the splitter reports another piece after the cancelled one and that token is not cancelled, the flag must not fall back to false. The handler still receives the very same token object, so whatever the splitter reads from it is unaffected.

If the caller passes no handler, I still hand null to Split instead of a wrapper. A wrapper around null would fail on its first call, and the splitter may also treat a missing handler differently from a present one. Keeping null as null avoids both questions.

The result on cancel is a choice between null and the files written so far. In this method the whole-file branch already answers a cancel with null, so callers that use cancellation probably have to cope with it. Returning a partial list only for the split case would give one method two cancel signals, which is close to the problem I am trying to remove. I therefore return null in both cases and say so in the comment at the top of the method.

The check sits directly after the Split call, before the page counter and the list are touched. Neither value is used once null is returned, and this order also means the code does not depend on what Split hands back for an interrupted run. I would still want to check how the splitter behaves there, but the new lines do not rely on it.

One consequence deserves mention. If the cancel comes on the last workbook, while it is being split, today's caller gets a complete-looking list and tomorrow's gets null. That is what the whole-file branch already does for a cancel on the last workbook, so the two now agree. Files already on disk stay there in either case, since nothing here deletes anything.

The second half of the work is the repeated save sequence. Three places build an ExcelAfterSplitItem, format the name as year, underscore, name and .xlsx, combine the path, add the footer, save, advance pageNumber, append to the result and call the handler. They differ only in the variable names, the source of the name and what happens on cancel. Such copies are how the handling of cancel can come to vary from place to place, so I move the sequence into one private method, SaveAndReport.

SaveAndReport returns a bool: true to go on, false when the handler cancels. I prefer that to having it return the item or throw, because the three callers genuinely react differently. The merged export leaves its item loop with break, the per-workbook branch of the view-model export returns ret, and the ready-made list returns null. Each reaction stays at its call site, where it can be read beside the loop it ends.

The page counter goes in by ref because saving a file always uses up one number, and I want that rule in the same place as the save. With pageNumber at 1, page numbers on and the name J1, the footer gets 1, the file is the current year followed by _J1.xlsx, and the counter ends at 2, exactly as the present lines give. With page numbers off, the footer gets -1 and the counter still moves to 2, which is also what happens now. The ref parameter is not used inside any lambda, so the compiler has no objection.

The order of steps inside the method matters too. The item is appended to the result before the handler runs, so a cancel on a file still leaves that file in the list that the view-model export returns. When there is no handler the method returns true without creating a token; the present code creates one and drops it, which no caller can notice.

I considered folding the split call into the same method as well, so that one routine would handle a workbook from start to finish. The ready-made list passes Key1 as the name whether it saves or splits, but the save and the split have quite different inputs, and a combined method would need the split entry as one more argument on a list that is already long. Keeping to the save sequence gives most of the benefit with a method that does one thing.

A test should pin down the split cancel first: a workbook that matches a split entry followed by one that does not, a handler that cancels on a piece, and then a null result with no file for the second workbook. A companion case with a handler that never cancels should show the second file numbered after the pieces. For the shared save, I would check that cancelling on a whole file still gives null from the ready-made list and a list containing the cancelled file from the view-model export, and that both accept a null handler.

@@ -4,7 +4,8 @@
  * set, the first sheet of every workbook in the list is merged into one file per item. Otherwise
  * each workbook is saved on its own, or handed to ExcelSpliter.Split when a SpliterConfig entry
  * names it. A running pageNumber is shared across all items, so footers number continuously, and
- * every written file is reported to the caller's handler, whose Cancel flag stops the export.
+ * every written file is reported to the caller's handler, whose Cancel flag stops the export,
+ * whether it is raised on a whole file or on a piece of a split.
  */
 using System;
 using System.Collections;
@@ -78,29 +79,11 @@
 						// source is used.
 						exportFile.Worksheets.AddCopy(itemFile.Worksheets[0].Name, itemFile.Worksheets[0]);
 					}
-					var excelItem = new ExcelAfterSplitItem();
-
-					excelItem.Name = dbItem.TResult;
-					excelItem.FileName = string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, excelItem.Name);
-					excelItem.FilePath = Path.Combine(saveFolder, excelItem.FileName);
-
-					// Passing -1 instead of a page number is how page numbering is switched off
-					// when PrintYeMa is false.
-					ExcelSpliter.ExcelSpliter.AddFooterHeader(exportFile.Worksheets.ActiveWorksheet, viewModel.PrintYeMa ? pageNumber : -1, thisDataTime);
-					exportFile.Save(excelItem.FilePath, SaveOptions.XlsxDefault);
-					pageNumber++;
-					ret.Add(excelItem);
-					var token = new ExcelSpliterToken();
-					token.Item = excelItem;
-					if (tokenHandler != null)
+					if (!SaveAndReport(dbItem.TResult, exportFile, saveFolder, viewModel.PrintYeMa, ref pageNumber, thisDataTime, tokenHandler, ret))
 					{
-						tokenHandler(token);
-						if (token.Cancel)
-						{
-							// Unlike the per-file branch, a cancel here only leaves the item loop,
-							// which reaches the same final return.
-							break;
-						}
+						// Unlike the per-file branch, a cancel here only leaves the item loop,
+						// which reaches the same final return.
+						break;
 					}
 				}
 				else
@@ -121,27 +104,11 @@
 						});
 						if (splitConfig == null)
 						{
-							var item = new ExcelAfterSplitItem();
-
-							item.Name = excelfile.Key1;
-							item.FileName = string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, item.Name);
-							item.FilePath = Path.Combine(saveFolder, item.FileName);
-
-							ExcelSpliter.ExcelSpliter.AddFooterHeader(file.Worksheets.ActiveWorksheet, viewModel.PrintYeMa ? pageNumber : -1, thisDataTime);
-							file.Save(item.FilePath, SaveOptions.XlsxDefault);
-							pageNumber++;
-							ret.Add(item);
-							var token = new ExcelSpliterToken();
-							token.Item = item;
-							if (tokenHandler != null)
+							if (!SaveAndReport(excelfile.Key1, file, saveFolder, viewModel.PrintYeMa, ref pageNumber, thisDataTime, tokenHandler, ret))
 							{
-								tokenHandler(token);
-								if (token.Cancel)
-								{
-									// Cancelling ends the whole export; the files written so far
-									// are still returned.
-									return ret;
-								}
+								// Cancelling ends the whole export; the files written so far
+								// are still returned.
+								return ret;
 							}
 							continue;
 						}
@@ -164,6 +131,34 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Saves one whole workbook as "{year}_{name}.xlsx", adds its descriptor to written and
+		/// reports it to the handler. Uses up one page number. Returns false when the handler
+		/// cancels; each caller decides what a cancel returns.
+		/// </summary>
+		private static bool SaveAndReport(string name, ExcelFile file, string saveFolder, bool printYeMa, ref int pageNumber, DateTime? printTime, Action<ExcelSpliterToken> tokenHandler, List<ExcelAfterSplitItem> written)
+		{
+			var item = new ExcelAfterSplitItem();
+
+			item.Name = name;
+			item.FileName = string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, item.Name);
+			item.FilePath = Path.Combine(saveFolder, item.FileName);
+
+			// Passing -1 instead of a page number is how page numbering is switched off.
+			ExcelSpliter.ExcelSpliter.AddFooterHeader(file.Worksheets.ActiveWorksheet, printYeMa ? pageNumber : -1, printTime);
+			file.Save(item.FilePath, SaveOptions.XlsxDefault);
+			pageNumber++;
+			written.Add(item);
+			if (tokenHandler == null)
+			{
+				return true;
+			}
+			var token = new ExcelSpliterToken();
+			token.Item = item;
+			tokenHandler(token);
+			return !token.Cancel;
+		}
+
         /// <summary>
         /// 导出Excel的一个基础表
         /// </summary>
@@ -171,7 +166,8 @@
         {
             // Exports one ready-made workbook list without going through the UI thread. The split
             // entry is matched on Key3, but files are named from Key1. The caller chooses the
-            // starting pageNumber, so numbering can continue from an earlier call.
+            // starting pageNumber, so numbering can continue from an earlier call. A cancel, on a
+            // whole file or inside a split, returns null rather than the files written so far.
             var ret = new List<ExcelAfterSplitItem>();
             DateTime? thisDataTime = null;
             if (PrintDatetime)
@@ -190,32 +186,20 @@
                 });
                 if (splitConfig == null)
                 {
-                    var item = new ExcelAfterSplitItem();
-
-                    item.Name = excelfile.Key1;
-                    item.FileName = string.Format("{0}_{1}.xlsx", UserContext.Instance.CurrentYear, item.Name);
-                    item.FilePath = Path.Combine(saveFolder, item.FileName);
-
-                    ExcelSpliter.ExcelSpliter.AddFooterHeader(file.Worksheets.ActiveWorksheet, PrintYeMa ? pageNumber : -1, thisDataTime);
-                    file.Save(item.FilePath, SaveOptions.XlsxDefault);
-                    pageNumber++;
-                    ret.Add(item);
-                    var token = new ExcelSpliterToken();
-                    token.Item = item;
-                    if (tokenHandler != null)
+                    if (!SaveAndReport(excelfile.Key1, file, saveFolder, PrintYeMa, ref pageNumber, thisDataTime, tokenHandler, ret))
                     {
-                        tokenHandler(token);
-                        if (token.Cancel)
-                        {
-                            // Here a cancel returns null rather than the files written so far.
-                            return null;
-                        }
+                        return null;
                     }
                     continue;
                 }
-                // The caller's handler goes straight to the splitter, and a cancel raised inside a
-                // split is not checked in this loop.
-                List<ExcelAfterSplitItem> itemList = ExcelSpliter.ExcelSpliter.Split(saveFolder, excelfile.Key1, splitConfig, file, PrintYeMa ? pageNumber : -1, thisDataTime, tokenHandler);
+                // The splitter calls the handler itself, so a cancel on any piece is recorded here
+                // to stop the remaining workbooks as well.
+                bool splitCancelled = false;
+                List<ExcelAfterSplitItem> itemList = ExcelSpliter.ExcelSpliter.Split(saveFolder, excelfile.Key1, splitConfig, file, PrintYeMa ? pageNumber : -1, thisDataTime, tokenHandler == null ? null : new Action<ExcelSpliterToken>(t => { tokenHandler(t); splitCancelled |= t.Cancel; }));
+                if (splitCancelled)
+                {
+                    return null;
+                }
                 pageNumber = pageNumber + itemList.Count;
                 ret.AddRange(itemList);
             }
